The select-addresses page shows each address only as separate grid columns: street number, pre-direction, street name, suffix, post-direction, sub-unit, city, state and ZIP. Nothing in the page turns those pieces into one readable mailing line. Generating builder accounts needs such a line for summaries and confirmations. Without a shared helper, each caller would assemble it differently and leave stray spaces or commas where parts are blank. The page should provide one consistent way to build that line from the column values.

Today the class does little beyond declaring its controls. Page_Load is empty. The Fields region holds nothing. The grid is described only by ten GridColumn fields: ADDRKEY, then STNO, PREDIR, STNAME, SUFFIX, POSTDIR, STSUB, CITY, STATE and ZIP. That order already matches how a postal address reads. What the page lacks is any code that combines those parts, so an address picked in grdAddress can only be shown as fragments.

I want a single protected static FormatAddress method on the page. It takes the nine address part values in column order and returns one line such as "120 N Oak St Apt 4, Springfield, IL 62701". Making it static and string-based keeps it apart from the grid and button APIs. Those APIs belong to the control library and are not used anywhere in this class yet. Whatever later reads a selected row can pass the cell texts straight in. The method has no side effects on the page, so adding it changes nothing the page does today.

The layout has three sections. The street parts, STNO through STSUB, are joined with a single space. State and ZIP are joined with a space as well. The street line, the city and the state/ZIP section are then joined with a comma and a space. I keep the two separators as private constants in the empty Fields region, so the format is defined in one obvious place. A private AppendPart helper does the joining. It trims each value, skips null or blank values, and writes the separator only when the builder already holds something. That one rule covers every arrangement of missing parts without special cases. Joining with string.Join would be shorter, but it would need a filtering pass first and still leave double spaces for whitespace-only values. Filling a StringBuilder matches the trimming and skipping naturally, and it only needs System.Text.

Edge cases decide most of the behaviour. Most addresses have no direction or sub-unit, so PREDIR, POSTDIR and STSUB will often be empty. Data from fixed-width columns may arrive padded with spaces. Here is an example with both: " 120 ", "N", "Oak", "St", "", "Apt 4", "Springfield", "IL", "62701". The current code offers nothing for it, and a naive concatenation would give doubled spaces. The new method gives "120 N Oak St Apt 4, Springfield, IL 62701". If only the city and ZIP are known, say all blanks except "Springfield" and "62701", the result is "Springfield, 62701", with no leading comma. If every argument is null, the result is the empty string, not an exception.

The sections are appended the same way as the parts. I build the street line and the state/ZIP section as strings first, then pass them to AppendPart. An empty section therefore drops out along with its separator. I deliberately do not format the ZIP, for example by inserting a hyphen in a nine-digit value, and I do not change the case. The method only tidies spacing and punctuation around values that already exist.

Other small updates go with this. The file header comment should mention the new formatting helper. The comment above the GridColumn fields should say that STNO through ZIP are the parts FormatAddress expects, in the same order. Anyone renaming or reordering those columns then knows the helper's parameter order is tied to them. No existing field, name or handler changes, so the markup and any code relying on these controls keep working as before.

A test should cover several cases. A fully populated address should give the expected single line. Padded values should come back trimmed. A missing pre-direction or sub-unit should leave no double spaces. A missing street or missing state should leave no leading or doubled comma. All-null input should give an empty string. Together these cover every path through AppendPart and both separators.

@@ -2,11 +2,13 @@
  * Declares a page with a navigation bar holding previous, search, generate accounts, spacer, clear
  * and close buttons, plus a route ID box, an address search container, select-all and clear-all
  * labels, and an address grid. Page_Load is empty and no button handlers are declared in this
- * class, so none of these controls are wired here.
+ * class, so none of these controls are wired here. FormatAddress joins the address part values
+ * shown in the grid columns into a single mailing line.
  */
 using Welririx.Common;
 using Welririx.UI.Web.Controls;
 using System;
+using System.Text;
 
 namespace Welririx.Billing
 {
@@ -14,10 +16,60 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Separator between the parts of the street line and between state and ZIP.
+        /// </summary>
+        private const string PartSeparator = " ";
+
+        /// <summary>
+        /// Separator between the street line, the city and the state/ZIP section.
+        /// </summary>
+        private const string SectionSeparator = ", ";
+
         #endregion Fields
 
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Joins the address parts, in grid column order, into one mailing line.
+        /// Blank or null parts are skipped along with their separators.
+        /// </summary>
+        protected static string FormatAddress(string stNo, string preDir, string stName, string suffix,
+            string postDir, string stSub, string city, string state, string zip)
+        {
+            StringBuilder street = new StringBuilder();
+            AppendPart(street, stNo, PartSeparator);
+            AppendPart(street, preDir, PartSeparator);
+            AppendPart(street, stName, PartSeparator);
+            AppendPart(street, suffix, PartSeparator);
+            AppendPart(street, postDir, PartSeparator);
+            AppendPart(street, stSub, PartSeparator);
+
+            StringBuilder region = new StringBuilder();
+            AppendPart(region, state, PartSeparator);
+            AppendPart(region, zip, PartSeparator);
+
+            StringBuilder result = new StringBuilder();
+            AppendPart(result, street.ToString(), SectionSeparator);
+            AppendPart(result, city, SectionSeparator);
+            AppendPart(result, region.ToString(), SectionSeparator);
+            return result.ToString();
+        }
+
+        private static void AppendPart(StringBuilder builder, string part, string separator)
+        {
+            if (part == null)
+                return;
+
+            string trimmed = part.Trim();
+            if (trimmed.Length == 0)
+                return;
+
+            if (builder.Length > 0)
+                builder.Append(separator);
+            builder.Append(trimmed);
         }
 
         #region Form Fields
@@ -42,7 +94,8 @@
         protected Welririx.UI.Web.Controls.Grid grdAddress;
         /// <summary>
         /// The grid column fields use upper-case names such as ADDRKEY and STNO, and each must
-        /// match its column ID in the markup exactly for ASP.NET to assign it.
+        /// match its column ID in the markup exactly for ASP.NET to assign it. The STNO through
+        /// ZIP values are the parts FormatAddress expects, in the same order.
         /// </summary>
         protected Welririx.UI.Web.Controls.GridColumn ADDRKEY;
         protected Welririx.UI.Web.Controls.GridColumn STNO;
